In the manager list table, the rule for a manager's displayed name (host name, then IP address, then URL, otherwise empty) is written out twice, once for names shown as plain text and once for names shown as links. A change to one copy can easily miss the other, and the two views would then label the same manager differently. The columns are also told apart only by bare numbers. State the naming rule once, keep it separate from the decision whether to link, and make the columns recognisable by name. Every cell, link and sort value must stay as it is today.

The name column of ConvertToCell answers two unrelated questions in one block. One is what to call the manager: the host name if there is one, then the IP address, then the URL, then an empty string. The other is how the cell behaves: plain text with an image, or a link with an image, and if a link, where it goes. The present code nests the first question inside the second, so the naming ladder appears in full under each outcome.

That gives eight calls that create a cell, four with CreateImageTextCell and four with CreateImageLinkCell. Within each group the calls differ only in the label, which is passed both as first and as last argument. The image is always ImageManager.GetImageByManagerType(manager.Type), and within the link group the url is always the same local. The only thing the ladder really decides is a string, yet it is spelled as a choice between whole cells.

The cost shows up on the next change. If someone wants a different order or another fallback, they have to make the same change in both ladders. Nothing in the compiler notices if only one is touched. The program builds this model with the monitor flag set in two pages and clear in a third, so a missed copy would probably show up as one manager carrying two different names depending on the page.

The two ladders agree today. I compare them rung by rung: both test HostName with string.IsNullOrEmpty, both test IpAddress for null and then for an empty ToString, both do the same for Url, and both end in string.Empty. So this is duplication and not a hidden difference, and merging them loses nothing.

I therefore pull the label into GetDisplayName, which takes a manager and returns a string with those same tests in that same order. CreateNameCell asks for the name once and then only deals with linking. The case in ConvertToCell shrinks to one call followed by the sort value, which still comes from cell.text.

For the linking part I considered a helper that returns the link url, with null meaning no link. It reads neatly, but it gives null a meaning it does not have now: if one of the SSCUtility methods ever returned null, a cell that is a link cell today would silently become a text cell. Early returns avoid that. The only thing that produces a text cell is the same condition as before, the monitor view together with a Guid.Empty target.

The order of the checks does change slightly. At present GetLinkTargetGuid is called for every name cell, even in the normal view, where its answer goes unused: the text branch requires isMonitorView, and the normal link is built from manager.Identifier. In CreateNameCell the normal view returns first, so the target is only looked up where it matters. This also makes it plain that an empty Identifier in the normal view still yields a link, as it does now.

Take a manager in the normal view with an empty HostName and the IpAddress 10.0.0.5. Today the code skips the text branch, sets url from GetActionSelectedUrlByGuid(manager.Identifier), fails the host name test and calls CreateImageLinkCell with "10.0.0.5", that url, the type image and "10.0.0.5" again. With the new code GetDisplayName returns "10.0.0.5" and CreateNameCell passes the very same four arguments. The sort value is taken from the resulting cell's text in both.

Now take a monitor view manager whose link target is Guid.Empty and which has no host name, no address and no URL. Today it reaches the last rung of the text ladder and gets CreateImageTextCell(string.Empty, image, string.Empty). Afterwards GetDisplayName falls through to string.Empty and the Guid.Empty check makes the same call. If the same manager had a real target, both versions would build a link to the "Virtual" perspective with that GUID passed twice and an empty label.

An object that is not a Manager comes out of the as cast as null, and the comment above the switch says that columns 0 to 3 then throw NullReferenceException. That has to stay true. GetDisplayName dereferences manager.HostName as its first step, so the name column still throws the same exception, just from a different method. I add no guard, because that would change what a caller sees.

One tempting cleanup I leave alone is the way the URL is turned into text. The name label uses manager.Url.ToString(), while the URL column deliberately works from OriginalString, as its comment explains. Using one form for both might look tidier, but it could alter labels and sort values wherever the canonical text differs from the given text. GetDisplayName keeps ToString().

The bare case numbers are the other half of the readability problem, since 0 to 3 only make sense next to the region titles. Four private constants, NameColumn, ConnectionStatusColumn, ProductNameColumn and UrlColumn, carry the values 0, 1, 2 and 3 and serve as case labels. They stay private because callers pass a column count to the constructor and need no new names. An enum would require a cast from the int column parameter for no gain, and moving the other three columns into methods of their own would add code without removing any repetition.

Several comments need to follow the code. The remark on sorting speaks of the fallback text chosen above, which is no longer above, and the one in GetLinkTargetGuid says that ConvertToCell treats Guid.Empty as no link, which becomes the job of CreateNameCell. The constructor comment can refer to the name column by its constant. I also write the fallback order into the file header and the column documentation, since it is the rule a reader most often needs and neither place spells it out.

A test should pin the name column for both values of isMonitorView across the four label cases: host name present, only an address, only a URL, and nothing at all. In the monitor view each should run once with a real target and once with Guid.Empty, checking the text, the link or its absence, and the sort value. One more case should give the normal view a manager whose target would be Guid.Empty and check that it still links by Identifier, because that is where the reordered checks could go wrong.

@@ -5,6 +5,8 @@
  * that GetLinkTargetGuid picks for the manager type, and types without such a GUID get plain text.
  * Otherwise the link always uses the manager's Identifier. Each of the four columns sets a sort
  * value, the status column numerically and the others by displayed text.
+ * In both views the displayed name is the host name, else the IP address, else the URL, else an
+ * empty string.
  */
 using System;
 using WebConsole.Serialize;
@@ -20,6 +22,18 @@
 {
     public class ManagerListTableModel : SSCTableModel
     {
+        /// <summary>Column:0 管理ツール名</summary>
+        private const int NameColumn = 0;
+
+        /// <summary>Column:1 接続状態</summary>
+        private const int ConnectionStatusColumn = 1;
+
+        /// <summary>Column:2 製品名</summary>
+        private const int ProductNameColumn = 2;
+
+        /// <summary>Column:3 URL</summary>
+        private const int UrlColumn = 3;
+
         /// <summary>
         /// 監視対象管理ツールかどうか
         /// </summary>
@@ -27,7 +41,7 @@
 
         /// <summary>
         /// columnCount goes to SSCTableModel unchanged; isMonitorView is fixed for the life of the
-        /// model and read for every column-0 cell.
+        /// model and read for every NameColumn cell.
         /// </summary>
         public ManagerListTableModel(int columnCount, bool isMonitorView)
             : base(columnCount)
@@ -37,6 +51,7 @@
 
         /// <summary>
         /// Column:0 管理ツール名 Web Console 1.1より URL や IP address を返します。
+        ///          ホスト名、IP address、URL の順で最初に値のあるものを使い、すべて空なら空文字列です。
         /// Column:1 接続状態
         /// Column:2 製品名 web Console 1.0では"非公開"だが、WebConsole 1.1より返します。
         /// Column:3 URL または IP address
@@ -56,69 +71,10 @@
             {
                 #region column:0 管理ツール名 Web Console 1.1より URL や IP address を返します。
 
-                case 0:
-
-                    // In the monitor view a Guid.Empty target means no link, so a NetAppStorage
-                    // manager, or a host type whose InstalledMachineId is empty, is shown as text
-                    // only.
-                    Guid tagetGuid = GetLinkTargetGuid(manager);
-
-                    // 監視対象管理ツール処理
-                    if (isMonitorView && tagetGuid.Equals(Guid.Empty))
-                    {
-                        // ファンクション候補にリンクはしない。
-                        if (!string.IsNullOrEmpty(manager.HostName))
-                        {
-                            cell = SSCTableCell.CreateImageTextCell(manager.HostName, ImageManager.GetImageByManagerType(manager.Type), manager.HostName);
-                        }
-                        else if (manager.IpAddress != null && !string.IsNullOrEmpty(manager.IpAddress.ToString()))
-                        {
-                            cell = SSCTableCell.CreateImageTextCell(manager.IpAddress.ToString(), ImageManager.GetImageByManagerType(manager.Type), manager.IpAddress.ToString());
-                        }
-                        else if (manager.Url != null && !string.IsNullOrEmpty(manager.Url.ToString()))
-                        {
-                            cell = SSCTableCell.CreateImageTextCell(manager.Url.ToString(), ImageManager.GetImageByManagerType(manager.Type), manager.Url.ToString());
-                        }
-                        else
-                        {
-                            cell = SSCTableCell.CreateImageTextCell(string.Empty, ImageManager.GetImageByManagerType(manager.Type), string.Empty);
-                        }
-                    }
-                    // 通常処理
-                    else
-                    {
-                        string url = string.Empty;
-                        if (isMonitorView)
-                        {
-                            // The monitor link switches to the "Virtual" perspective and passes
-                            // the target GUID in both GUID arguments, while the other branch
-                            // ignores the manager type and selects by Identifier.
-                            url = SSCUtility.GetChangePerspectiveActionUrlByGuid("Virtual", tagetGuid, tagetGuid);
-                        }
-                        else
-                        {
-                            url = SSCUtility.GetActionSelectedUrlByGuid(manager.Identifier);
-                        }
-
-                        if (!string.IsNullOrEmpty(manager.HostName))
-                        {
-                            cell = SSCTableCell.CreateImageLinkCell(manager.HostName, url, ImageManager.GetImageByManagerType(manager.Type), manager.HostName);
-                        }
-                        else if (manager.IpAddress != null && !string.IsNullOrEmpty(manager.IpAddress.ToString()))
-                        {
-                            cell = SSCTableCell.CreateImageLinkCell(manager.IpAddress.ToString(), url, ImageManager.GetImageByManagerType(manager.Type), manager.IpAddress.ToString());
-                        }
-                        else if (manager.Url != null && !string.IsNullOrEmpty(manager.Url.ToString()))
-                        {
-                            cell = SSCTableCell.CreateImageLinkCell(manager.Url.ToString(), url, ImageManager.GetImageByManagerType(manager.Type), manager.Url.ToString());
-                        }
-                        else
-                        {
-                            cell = SSCTableCell.CreateImageLinkCell(string.Empty, url, ImageManager.GetImageByManagerType(manager.Type), string.Empty);
-                        }
-                    }
-                    // Sorting uses the shown label, so the fallback text chosen above is also what
-                    // this column sorts on.
+                case NameColumn:
+                    cell = CreateNameCell(manager);
+                    // Sorting uses the shown label, so the fallback text chosen by GetDisplayName
+                    // is also what this column sorts on.
                     cell.SetSortValue(cell.text);
                     break;
 
@@ -126,7 +82,7 @@
 
                 #region Column:1 接続状態
 
-                case 1:
+                case ConnectionStatusColumn:
                     cell.text = ManagerUtility.GetManagerConnectionStatusText(manager.ConnectionStatus);
                     // Sorted by the enum's integer value rather than the localized text, so the
                     // order does not change with the display language.
@@ -138,7 +94,7 @@
 
                 #region Column:2 製品名 web Console 1.0では"非公開"だが、WebConsole 1.1より返します。
 
-                case 2:
+                case ProductNameColumn:
                     if (!string.IsNullOrEmpty(manager.ProductName))
                     {
                         cell = SSCTableCell.CreateTextCell(manager.ProductName);
@@ -154,7 +110,7 @@
 
                 #region Column:3 URL または IP address
 
-                case 3:
+                case UrlColumn:
                     // OriginalString is the URI text as it was given, used instead of
                     // Uri.ToString, which returns a canonical, unescaped form.
                     if (manager.Url != null && manager.Url.OriginalString != null)
@@ -177,6 +133,57 @@
         }
 
         /// <summary>
+        /// Builds the name cell: the manager-type image with the display name, as a link or, for
+        /// monitor view managers without a link target, as plain text.
+        /// </summary>
+        private SSCTableCell CreateNameCell(Manager manager)
+        {
+            string name = GetDisplayName(manager);
+
+            // 通常処理
+            if (!isMonitorView)
+            {
+                // The manager type plays no part in this link: it always selects by Identifier.
+                string selectUrl = SSCUtility.GetActionSelectedUrlByGuid(manager.Identifier);
+                return SSCTableCell.CreateImageLinkCell(name, selectUrl, ImageManager.GetImageByManagerType(manager.Type), name);
+            }
+
+            // 監視対象管理ツール処理
+            Guid targetGuid = GetLinkTargetGuid(manager);
+            if (targetGuid.Equals(Guid.Empty))
+            {
+                // ファンクション候補にリンクはしない。
+                return SSCTableCell.CreateImageTextCell(name, ImageManager.GetImageByManagerType(manager.Type), name);
+            }
+
+            // The monitor link switches to the "Virtual" perspective and passes the target GUID
+            // in both GUID arguments.
+            string perspectiveUrl = SSCUtility.GetChangePerspectiveActionUrlByGuid("Virtual", targetGuid, targetGuid);
+            return SSCTableCell.CreateImageLinkCell(name, perspectiveUrl, ImageManager.GetImageByManagerType(manager.Type), name);
+        }
+
+        /// <summary>
+        /// Returns the first of host name, IP address and URL that has text, or an empty string
+        /// when none has. Both views label a manager with this value.
+        /// </summary>
+        private static string GetDisplayName(Manager manager)
+        {
+            if (!string.IsNullOrEmpty(manager.HostName))
+            {
+                return manager.HostName;
+            }
+            if (manager.IpAddress != null && !string.IsNullOrEmpty(manager.IpAddress.ToString()))
+            {
+                return manager.IpAddress.ToString();
+            }
+            if (manager.Url != null && !string.IsNullOrEmpty(manager.Url.ToString()))
+            {
+                return manager.Url.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// リンクのターゲットになるGuidを取得する。
         /// 仮想化ソフト、仮想化管理ツールそれぞれから探すための取得処理になっています。
         /// </summary>
@@ -185,7 +192,7 @@
         {
             // Host types (Esx, XenHost, HyperVHost, KvmHost) link to the machine they are
             // installed on, manager and cluster types to their own Identifier, and every other
-            // type gets Guid.Empty, which ConvertToCell treats as no link.
+            // type gets Guid.Empty, which CreateNameCell treats as no link.
             switch (manager.Type)
             {
                 case ManagerType.Esx:
